Double-clicking a splitter between rows restores a configured default height, but one between columns can only shrink the neighbouring column to its content. Let a view configure a default width for side panels too, keeping automatic sizing wherever none is given, so both directions can return to a designed size.

The behavior treats its two directions unequally. The header describes a row being set to WorkspacePanelControlDefaultHeight pixels, while the column branch always ends by assigning new GridLength(), whose unit is Auto. A view with a side panel has no way to say what width a double-click should bring back. Auto also suits some panels badly: one whose content is narrow at that moment, such as an empty list, collapses to almost nothing.

I mirror the height setting with a second dependency property, WorkspacePanelControlDefaultWidth, so it is set in XAML the same way. The awkward part is its default. The height property uses 0.0, but copying that would make every existing column splitter collapse its panel to zero pixels on double-click. I use double.NaN instead, which is how WPF itself expresses an unset Width, and keep the present Auto assignment for that case. Zero then remains a legitimate explicit value. Reusing the height property for columns is no good either, since a view that already sets it would see its columns change.

The NaN check has to come before the GridLength is built, because the constructor that takes a pixel value throws on NaN. The choice of neighbour stays as it is: the right-hand column is still used when the first one tried is star-sized, and only the width assigned at the end differs. The header comment promises automatic size unconditionally, so it needs to mention the new setting.

Take a panel column dragged to 340 pixels whose content wants 180. Today a double-click makes it Auto and it settles at about 180, absent any minimum or maximum on the column. With the width set to 250 it becomes a fixed 250 pixels; with the width left unset it still becomes Auto. A test should pin down both outcomes, checking that Width.IsAuto holds when nothing is configured, and should repeat the configured case with a star-sized left column so that the right one receives the 250.

@@ -1,7 +1,8 @@
 /*
  * Resizes the grid track next to a GridSplitter when the splitter is double-clicked. A splitter
  * that stretches vertically is treated as sitting between columns, and an adjacent column is reset
- * to automatic size. Any other splitter is treated as sitting between rows, and an adjacent row is
+ * to automatic size, or to WorkspacePanelControlDefaultWidth pixels when that is set. Any other
+ * splitter is treated as sitting between rows, and an adjacent row is
  * set to WorkspacePanelControlDefaultHeight pixels. In both cases the first neighbour tried is
  * skipped if it is star-sized, so the fixed-size panel is resized and the filling track is left
  * alone.
@@ -22,7 +23,20 @@
                 typeof (AutoSizeOnDoubleClickBehavior),
                 new PropertyMetadata(0.0));
 
+        public static readonly DependencyProperty WorkspacePanelControlDefaultWidthProperty =
+            DependencyProperty.Register(
+                nameof(WorkspacePanelControlDefaultWidth),
+                typeof (double),
+                typeof (AutoSizeOnDoubleClickBehavior),
+                new PropertyMetadata(double.NaN));
+
         private Grid grid;
+
+        public double WorkspacePanelControlDefaultWidth
+        {
+            get { return (double) GetValue(WorkspacePanelControlDefaultWidthProperty); }
+            set { SetValue(WorkspacePanelControlDefaultWidthProperty, value); }
+        }
 
         public double WorkspacePanelControlDefaultHeight
         {
@@ -84,8 +98,11 @@
                 columnDefinition = grid.ColumnDefinitions[position + 1];
             }
 
-            // A default GridLength has Auto as its unit, so the column shrinks to fit its content.
-            columnDefinition.Width = new GridLength();
+            // NaN means that no default width is set. A default GridLength has Auto as its unit, so
+            // the column then shrinks to fit its content.
+            columnDefinition.Width = double.IsNaN(WorkspacePanelControlDefaultWidth)
+                ? new GridLength()
+                : new GridLength(WorkspacePanelControlDefaultWidth);
         }
     }
 }
